The model tests mostly stop after the first transition. The new-batch case would pass even if the run reported no current batch at all. Nothing follows a batch that reopens or is removed, a product that leaves the run and returns, or one the run already held when it was built. The command flags are checked for one state only, and the egg grader only for neighbouring lanes. Please extend the suite to cover these, keeping every existing check at least as strict, so that stale tracking or a wrong mapping shows up as a failure.

The weakest check sits in the batch case. Once the old batch is closed, a new open one is added and the test asserts NotSame between first and run.CurrentProductionBatch. That only says what the current batch is not. Null is also not the same object as first, so a run whose CurrentProductionBatch stayed null would satisfy it.

With values: if CurrentProductionBatch is null after the addition, Assert.NotSame(first, null) passes. The Assert.Single that follows looks at CurrentProductionBatches, a different property, so it does not necessarily catch the fault. If I hold the added model in a variable named second and assert Same, the null result fails, and so does any batch other than the added one. Since second is a freshly built model and cannot be first, the stricter assertion still implies the old one.

The same case never goes backwards. Setting an end time makes the property null, but nobody clears the end again. A batch with a start and no end is open whichever way it got there, so a reopened batch should be current once more. I want a separate case for that, which then takes the batch out of the run and expects both CurrentProductionBatch to be null and CurrentProductionBatches to be empty.

In that reopening case I deliberately do not assert on CurrentProductionBatches between the closing and the reopening. The existing comment promises live reading for the single property; whether the plural one is refreshed at the same instant still has to be checked. After a removal the collection itself has changed, so expecting both to be clear is reasonable.

For active products, the present ending shows that a draft model put in by index is listed, and the comment says this is tracked the same way as an add. Listing it is only half of tracking, though. If the run picked up the new item but never followed its state, the assertion would still hold. Finishing the replacement and expecting an empty list closes that gap.

Leaving the run is the other side. A product that was removed may still change state, because whoever holds the model can go on using it. If the run keeps listening, moving that product from Finished to Draft could put it back among the active ones. I pass through Finished first so that setting Draft is a real change; assigning Draft over Draft would probably raise nothing and prove nothing. Adding the same model again should then list it once.

GetEntity deserves the same treatment for products. The checks around the end of that case cover an emptied supplies collection, a status and the contents of a product, but not a product that is swapped or taken out. A model that mirrors additions and forgets the displaced item would leave two products in the entity. I add one model, replace it at index 0, and require a single entity that is the very one returned by replacement.GetEntity(). After removing the replacement, the entity's collection must be empty.

I read the collection through run.GetEntity() in that case, not through a reference to the entity held on the side. That is the way a caller would obtain the data, and it leaves the model free in when it brings the entity up to date. Comparing with Assert.Same is intentional as well: two fresh entities could look alike if equality is ever based on an identifier, and the point is which one survived.

The relay case currently ends with one sender after a removed product changes. Adding the product back and changing StartDate again should give exactly two entries, both that product. Two failures become distinguishable: a subscription that is not restored leaves one entry, and a handler that was attached twice gives three. StartDate is null just before, so assigning the current time is a genuine change.

The forwarding cases should also include products the run is built with, since those probably take a different path through the constructor than later additions do. I build a run around one draft product, listen, and change the loaded model; the senders must be just that model. Replacing it at index 0 and changing it again must leave the list as it was. This covers leaving by replacement, where the existing case covers leaving by removal.

The command flag case only looks at inProgress, and among the notifications only at CanStart. A flag that is constantly true or constantly false can slip through. CanPause and CanFinish could also change value without announcing it, in which case anything bound to them would probably keep its old appearance. So I first pin the draft state, where starting is allowed and pausing is not, then require notifications for all three flags, and finally move to Finished and expect neither pausing nor finishing.

I leave CanStart unasserted for a finished product, and CanFinish for a draft. Whether a finished product may be started again is a business rule that these lines do not settle, and a test should not invent it. The unit-of-measure case needs one small continuation: after IsChanged is written back to false, assigning another UOM must raise it again. Without that, a model that reacts only to its first change would look correct.

The egg grader check expects lanes 3 and 4 for group 2 and group 1 for lane 2. An implementation that simply cuts the lanes into equal consecutive blocks meets both expectations. I round off this layout with group 1 and lane 3, then add an interleaved one. For LaneTrackGroups of 2, 1, 2, 1 the right answer is lanes 2 and 4 for group 1 and lanes 1 and 3 for group 2, whereas equal blocks would give 1 and 2, then 3 and 4. Checking lanes 1 and 4 in the other direction also covers both ends of the numbering.

I considered folding all of this into the existing cases, or turning some into theories with inline data. Short continuations do belong where the setup already exists, but reopening, leaving and interleaving are behaviours of their own and deserve names that say what broke. Theories would suit the grader only, and two plain facts read just as easily. The comment at the top of the file should mention the return journeys too, so that it still describes what is covered. All of this rests on the models behaving as their members and the present comments suggest; if one of the new cases fails, the first question is whether the model forgets to attach or detach a handler.

@@ -2,8 +2,9 @@
  * Tests the view models that wrap production entities. They cover which batch is current and which
  * products are active as collections and states change, and that edits through a model reach the
  * wrapped entity. They check that product property changes are relayed only while the product is
- * in the run. They also cover the command flags tied to production state, the change flag of a
- * unit-of-measure model, and an egg grader's lane mapping.
+ * in the run, and follow batches and products that reopen, leave the run or come back to it. They
+ * also cover the command flags tied to production state, the change flag of a unit-of-measure
+ * model, and an egg grader's lane mapping.
  */
 using System.ComponentModel;
 using Shared.Common.Models;
@@ -27,10 +28,27 @@
         // live state.
         Assert.Null(run.CurrentProductionBatch);
 
-        run.ProductionBatches.Add(new ProductionBatchModel(new ProductionBatch { StartDateTime = DateTime.Now }));
-        Assert.NotSame(first, run.CurrentProductionBatch);
+        var second = new ProductionBatchModel(new ProductionBatch { StartDateTime = DateTime.Now });
+        run.ProductionBatches.Add(second);
+        Assert.Same(second, run.CurrentProductionBatch);
         // Only the newly added open batch is current.
         Assert.Single(run.CurrentProductionBatches);
+    }
+
+    [Fact]
+    public void CurrentProductionBatch_ReturnsWhenTheBatchIsReopened_AndIsGoneWhenItIsRemoved()
+    {
+        var run = new ProductionRunModel(new ProductionRun { ProductionBatches = [new ProductionBatch { StartDateTime = DateTime.Today }] });
+        var batch = run.CurrentProductionBatch!;
+
+        batch.EndDateTime = DateTime.Now;
+        // Clearing the end opens the batch again.
+        batch.EndDateTime = null;
+        Assert.Same(batch, run.CurrentProductionBatch);
+
+        run.ProductionBatches.Remove(batch);
+        Assert.Null(run.CurrentProductionBatch);
+        Assert.Empty(run.CurrentProductionBatches);
     }
 
     [Fact]
@@ -51,6 +69,26 @@
         // Replacing an item by index is tracked the same way as an add.
         run.ProductionRunProducts[0] = replacement;
         Assert.Equal([replacement], run.ActiveProductionRunProducts);
+
+        replacement.ProductionState = Finished;
+        Assert.Empty(run.ActiveProductionRunProducts);
+    }
+
+    [Fact]
+    public void ActiveProducts_IgnoreAProductThatLeftTheRun_UntilItIsAddedAgain()
+    {
+        var run = new ProductionRunModel();
+        var product = new ProductionRunProductModel { ProductionState = Draft };
+        run.ProductionRunProducts.Add(product);
+        run.ProductionRunProducts.Remove(product);
+
+        // Becoming a draft again outside the run must not bring the product back.
+        product.ProductionState = Finished;
+        product.ProductionState = Draft;
+        Assert.Empty(run.ActiveProductionRunProducts);
+
+        run.ProductionRunProducts.Add(product);
+        Assert.Equal([product], run.ActiveProductionRunProducts);
     }
 
     [Fact]
@@ -79,6 +117,20 @@
     }
 
     [Fact]
+    public void GetEntity_DropsProductsThatWereReplacedOrRemoved()
+    {
+        var run = new ProductionRunModel(new ProductionRun());
+        var replacement = new ProductionRunProductModel();
+
+        run.ProductionRunProducts.Add(new ProductionRunProductModel());
+        run.ProductionRunProducts[0] = replacement;
+        Assert.Same(replacement.GetEntity(), Assert.Single(run.GetEntity().ProductionRunProducts));
+
+        run.ProductionRunProducts.Remove(replacement);
+        Assert.Empty(run.GetEntity().ProductionRunProducts);
+    }
+
+    [Fact]
     public void ProductPropertyChanges_AreForwardedForProductsAddedLater_AndStopForRemovedOnes()
     {
         var run = new ProductionRunModel();
@@ -93,20 +145,48 @@
         product.StartDate = null;
 
         Assert.Equal([product], senders);
+
+        // A product that comes back is relayed again, once per change.
+        run.ProductionRunProducts.Add(product);
+        product.StartDate = DateTime.Now;
+        Assert.Equal([product, product], senders);
+    }
+
+    [Fact]
+    public void ProductPropertyChanges_AreForwardedForLoadedProducts_AndStopForReplacedOnes()
+    {
+        var run = new ProductionRunModel(new ProductionRun { ProductionRunProducts = [new() { ProductionState = Draft }] });
+        List<object?> senders = [];
+        run.ProductionRunProductPropertyChanged += (s, _) => senders.Add(s);
+        var loaded = run.ProductionRunProducts[0];
+
+        loaded.StartDate = DateTime.Now;
+        Assert.Equal([loaded], senders);
+
+        run.ProductionRunProducts[0] = new ProductionRunProductModel();
+        loaded.StartDate = null;
+        Assert.Equal([loaded], senders);
     }
 
     [Fact]
     public void ProductionStateChange_NotifiesTheCommandFlags()
     {
         var product = new ProductionRunProductModel { ProductionState = Draft };
+        // A draft can be started, but there is nothing to pause yet.
+        Assert.True(product.CanStart && !product.CanPause);
         List<string?> names = [];
         product.PropertyChanged += (_, e) => names.Add(e.PropertyName);
 
         product.ProductionState = new ProductionState { Code = "inProgress" };
 
         Assert.Contains(nameof(product.CanStart), names);
+        Assert.Contains(nameof(product.CanPause), names);
+        Assert.Contains(nameof(product.CanFinish), names);
         // inProgress allows pausing and finishing, but not starting.
         Assert.True(product.CanPause && !product.CanStart && product.CanFinish);
+
+        product.ProductionState = Finished;
+        Assert.False(product.CanPause || product.CanFinish);
     }
 
     [Fact]
@@ -121,6 +201,10 @@
         // Writing false clears the flag directly.
         model.IsChanged = false;
         Assert.False(model.IsChanged);
+
+        // The next change raises the flag again.
+        model.UOM = new UOM();
+        Assert.True(model.IsChanged);
     }
 
     [Fact]
@@ -131,5 +215,19 @@
         // Lanes are numbered from 1: group 2 covers lanes 3 and 4, and lane 2 lies in group 1.
         Assert.Equal([3, 4], grader.TrackGroupLaneMappings[2]);
         Assert.Equal(1, grader.LaneGroupMappings[2]);
+        Assert.Equal([1, 2], grader.TrackGroupLaneMappings[1]);
+        Assert.Equal(2, grader.LaneGroupMappings[3]);
+    }
+
+    [Fact]
+    public void EggGrader_MapsInterleavedTrackGroupsToTheirLanes()
+    {
+        var grader = new EggGraderModel(new EggGrader { NumLanes = 4, LaneTrackGroups = [2, 1, 2, 1] });
+
+        // The lanes of a group need not be neighbours.
+        Assert.Equal([2, 4], grader.TrackGroupLaneMappings[1]);
+        Assert.Equal([1, 3], grader.TrackGroupLaneMappings[2]);
+        Assert.Equal(2, grader.LaneGroupMappings[1]);
+        Assert.Equal(1, grader.LaneGroupMappings[4]);
     }
 }
